OrBrick evaluates every operand again for each row, even when part of the answer is already fixed by the formula. In a formula such as OR(column, TRUE), the column is still read for every row, and an OR nested inside another OR costs an extra call each time. Constant operands should be settled when the formula is built, and directly nested ORs should be evaluated as one list. When a constant operand is true, no other operand should be evaluated, so an evaluation error in one of them no longer surfaces. Values, null handling, operand texts, referenced columns, constness and events must otherwise stay as they are.

The present Evaluate walks _children from the first operand to the last for every row. It calls Evaluate on each one, remembers in nullRefs whether a DBNull came back, and returns at the first true. That is correct three-valued logic, but it treats an operand that is the same for all rows exactly like one that reads a column. The constructor already calls CollapseConstants on each operand, so the information that an operand is fixed exists before the first row is evaluated. Evaluate simply does not use it.

The most wasteful case is a constant true that stands late in the list. With the operands (x, true) and a row in which x is false, the present loop evaluates x, finds it false, evaluates the constant and returns true. If x is DBNull, it sets nullRefs, continues, and then returns true anyway. Whatever x gives, the result is true, so reading x only costs time. The early return helps only when the constant happens to come first.

Constant false and constant null operands are cheaper, but they are still visited on every row that has no earlier true. A constant false never changes the result. A constant null only means that the final answer is DBNull instead of false when nothing is true. Both facts can be condensed into one starting value that is computed once.

Nesting is the other cost. When an operand is itself an OrBrick, each row makes an extra virtual call, and the inner result is boxed and then unboxed by the outer loop. Three-valued OR is associative, so the inner operands can stand directly in the outer list without changing any result. The order is also kept: for (a, OR(b, c), d) both the present loops and a flat list visit a, b, c and d in that order, and both stop at the first true.

I therefore want the constructor to prepare two things after folding. _varying holds the operands that can differ between rows, with a nested OR replaced by its own varying operands. _constantPart holds the OR of all constant operands as a bool?, where null means unknown. The lifted | operator on bool? in C# follows exactly the truth table this brick needs: true with null gives true, and false with null gives null. I can use it both for the preparation and for the rows, so there is only one definition of the rule.

SplitOperands builds both from the folded operands. It has to run after the loop that calls CollapseConstants, because only then does _children hold the bricks that will really be evaluated. A nested OrBrick has finished its own constructor by that time, so its _varying and _constantPart are ready, and deeper nesting is flattened without recursion at this level. As soon as _constantPart becomes true, the method clears the list and stops, so later constant operands are not evaluated either.

A mixed example shows that the results agree. Take the operands (x, OR(null, y), false), where null and false are constants, and a row in which x and y are both false. The present inner loop returns DBNull, so the outer loop sets nullRefs, passes the false and returns DBNull. In the new form _constantPart is null and _varying holds x and y. The result starts at null, stays null through both operands, and comes out as DBNull. If y is true instead, both forms return true.

For (x, true) the new form gives _constantPart the value true and leaves _varying empty, so Evaluate returns true at once for every row. This has one consequence that a caller can notice. If evaluating x throws for some row, the exception surfaces today, whereas afterwards the row simply gives true. I accept that, because the present loop already skips every operand after the first true, and a constant true is true wherever it stands.

Constant operands are now evaluated in the constructor, with index 0. A brick that reports IsConstant should not look at the row, so any index is as good as another. The remaining risk is a constant whose evaluation throws, because the exception would then come from construction and not from the first row that reaches it. CollapseConstants probably evaluates such operands already, in which case nothing moves, but that still has to be checked.

It is tempting to go further and let IsConstant return true whenever a constant operand is true. I decide against it. An enclosing brick would probably then fold the whole OR into a plain value, and the columns named in the other operands would disappear from GetReferencedColumns for the complete formula. Code that tracks which formulas depend on a column may rely on that list. The speed gain inside this brick does not need the change, so IsConstant keeps its rule and its comment explains why.

For the same reason _children has to stay complete. GetReferencedColumns and Children go on walking it, so OR(column, TRUE) still reports the column, and a nested OR is still one entry in the array of operand texts. If I replaced _children with the shortened list, the operand texts would no longer match the formula as the user wrote it. Two arrays with separate purposes are clearer than one array that is right for evaluation and wrong for description.

Ownership needs care as well. The bricks in _varying are either members of _children or belong to a nested OR that is itself a member. Dispose must therefore keep to _children, because going through _varying too would dispose the same brick twice. Registration also stays with _children. Events from an inner operand reach the outer brick through the nested OR, which already sends them on under its own name. I keep passing on events from operands that can no longer influence the value, since an event may concern something other than the value.

The Parser creates the brick for "OR" with the argument list and two positions, and that constructor signature does not change. The comments that describe evaluation do need attention, however. The header says that Evaluate stops at the first true operand, and the constructor says that events come from the bricks that Evaluate reads. Both statements become incomplete once operands are split and nested ORs are flattened, so I want them to describe the new arrangement.

Tests should first pin down the truth table, with constants and varying operands mixed in every position, including a constant null beside a varying true. A stub operand that counts its Evaluate calls should then show zero calls when a constant true stands before or after it, and no calls once an earlier operand is true. For nested ORs, the results, the evaluation order and the entries of Children should be compared with the written formula. Finally, a test should confirm that OR(column, TRUE) still reports its column, remains non-constant, forwards operand events, and disposes each operand only once.

@@ -1,9 +1,13 @@
 /*
  * Joins two or more boolean operands with a three-valued OR, in which DBNull marks an unknown
  * value. Construction checks the count and types on the raw operands, then folds each one and
- * hooks HandleEvent to it so operand events reappear with this brick as sender. Evaluate stops at
- * the first true operand. The metadata properties merge the operands: the largest Decimals and
- * MinimumVersion, any Separator, and constant only when all operands are constant.
+ * hooks HandleEvent to it so operand events reappear with this brick as sender. Last, it splits the
+ * operands for evaluation: constant ones are merged into a single value, and directly nested ORs
+ * are flattened into one list of varying operands. Evaluate starts from the constant value and
+ * stops at the first true operand; a constant true means that no operand is evaluated at all.
+ * The split serves Evaluate only. Everything that describes the formula still works on the operands
+ * as written, and the metadata properties merge them: the largest Decimals and MinimumVersion, any
+ * Separator, and constant only when all operands are constant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
         private FormulaBrick[] _children;
 
         /// <summary>
+        /// Operands whose value can differ from row to row, in source order. A nested OR is replaced
+        /// by its own varying operands. Empty when the constant operands already make the OR true.
+        /// The entries are owned through _children, never through this array.
+        /// </summary>
+        private FormulaBrick[] _varying;
+
+        /// <summary>
+        /// Three-valued OR of the constant operands, including those of nested ORs; null marks an
+        /// unknown value. Without constant operands it is false, which leaves the OR of the varying
+        /// operands unchanged.
+        /// </summary>
+        private bool? _constantPart;
+
+        /// <summary>
         /// Length spans position to eolPosition inclusive, so 5 and 12 give 8. Too few operands are
         /// reported at eolPosition.
         /// </summary>
@@ -41,24 +59,31 @@
                     throw new ParseException("Err_ExpressionMustBeBoolean", child.Position);
                 }
             }
-            // Folding comes before registration, so the events heard come from the bricks that
-            // Evaluate actually reads.
+            // Folding comes before registration, so the events heard come from the folded bricks.
+            // Operands of a nested OR are heard through that OR, which passes their events on.
             for (int i = 0; i < _children.Length; ++i)
             {
                 _children[i] = _children[i].CollapseConstants();
                 EventHub.Register(HandleEvent, _children[i]);
             }
+            // The split needs the folded operands, so it comes last.
+            SplitOperands();
         }
 
         /// <summary>
         /// Passes on every operand event with its type and arguments unchanged; only the sender
-        /// becomes this brick.
+        /// becomes this brick. This includes operands that cannot affect the value because a
+        /// constant operand is true, since an event may concern more than the value.
         /// </summary>
         private void HandleEvent(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
         {
             EventHub.FireEvent(ta, this, type, postEvent, args);
         }
 
+        /// <summary>
+        /// Disposes the operands through _children only. The bricks in _varying are the same ones, or
+        /// belong to a nested OR that disposes them itself.
+        /// </summary>
         public override void Dispose()
         {
             if (_children != null)
@@ -74,33 +99,83 @@
         /// <summary>
         /// Three-valued OR: any true gives true even with nulls elsewhere; otherwise any null gives
         /// null, and false only if all are false. Example: (null, true) gives true, (null, false)
-        /// gives null.
+        /// gives null. Only the varying operands are evaluated here.
         /// </summary>
         public override object Evaluate(int unsortedIndex)
         {
-            // Records that some operand was null, which matters only if no operand is true.
-            // Example: (false, null, false) reaches the end with the flag set and gives DBNull.
-            bool nullRefs = false;
-            for (int i = 0; i < _children.Length; ++i)
-            {
-                object childValue = _children[i].Evaluate(unsortedIndex);
-                if (Convert.IsDBNull(childValue))
-                {
-                    nullRefs = true;
-                    continue;
-                }
+            // A constant true decides every row, so no operand has to be read.
+            if (_constantPart == true)
+            {
+                return true;
+            }
+            // Starts as false or unknown. An unknown value stays until some operand is true.
+            // Example: (false, null, false) reaches the end with null and gives DBNull.
+            bool? result = _constantPart;
+            foreach (FormulaBrick operand in _varying)
+            {
+                result |= ToNullableBool(operand.Evaluate(unsortedIndex));
                 // Returning at the first true skips evaluation of the operands after it.
-                if ((bool)childValue)
+                if (result == true)
                 {
                     return true;
                 }
             }
-            if (nullRefs)
+            if (result == null)
             {
                 return DBNull.Value;
             }
             // Reached only when every operand was non-null and false.
             return false;
+        }
+
+        /// <summary>
+        /// Fills _varying and _constantPart from the folded operands. Three-valued OR is associative,
+        /// so the parts of a nested OR can be merged directly. Example: (x, OR(null, y), false)
+        /// gives the varying operands x and y and an unknown constant part.
+        /// </summary>
+        private void SplitOperands()
+        {
+            _constantPart = false;
+            List<FormulaBrick> varying = new List<FormulaBrick>();
+            foreach (FormulaBrick child in _children)
+            {
+                OrBrick nested = child as OrBrick;
+                if (nested != null)
+                {
+                    // The nested OR has already split its own operands in its constructor.
+                    _constantPart |= nested._constantPart;
+                    varying.AddRange(nested._varying);
+                }
+                else if (child.IsConstant)
+                {
+                    // A constant does not depend on the row, so any index will do.
+                    _constantPart |= ToNullableBool(child.Evaluate(0));
+                }
+                else
+                {
+                    varying.Add(child);
+                }
+                // A constant true settles the result; the other operands no longer matter.
+                if (_constantPart == true)
+                {
+                    varying.Clear();
+                    break;
+                }
+            }
+            _varying = varying.ToArray();
+        }
+
+        /// <summary>
+        /// Turns an operand value into a bool? with null for DBNull, so that the | operator follows
+        /// the three-valued rules.
+        /// </summary>
+        private static bool? ToNullableBool(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return (bool)value;
         }
 
         public override FormulaDataType Type()
@@ -138,7 +213,9 @@
         }
 
         /// <summary>
-        /// The first non-constant operand makes the whole OR non-constant.
+        /// The first non-constant operand makes the whole OR non-constant. This holds even if a
+        /// constant operand is true: reporting such an OR as constant would invite an enclosing
+        /// brick to fold it away together with its column references.
         /// </summary>
         public override bool IsConstant
         {
@@ -155,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects the columns of all operands, including those that Evaluate never reads because a
+        /// constant operand is true; the formula text still names them.
+        /// </summary>
         public override void GetReferencedColumns(Dictionary<int, bool> colRefs)
         {
             foreach (FormulaBrick child in _children)
@@ -181,7 +262,8 @@
         public override string Name { get { return "OR"; } }
 
         /// <summary>
-        /// Source text of each folded operand, one entry per operand in order.
+        /// Source text of each folded operand, one entry per operand in order. A nested OR is one
+        /// entry, although Evaluate reads its operands directly.
         /// </summary>
         public override string[] Children(string originalFormula)
         {
